The sack fountain does not read as a fountain. Every one of its coins leaves in the same instant, so it looks like the small scatter with more coins and a higher throw: one shell goes up and comes down together. Make the fountain pour. Coins should keep leaving the sack over the early part of its life, thickest at the start and thrown more weakly as the sack runs out, with no visible sweep round the circle. The ordinary coin scatter must look exactly as it does now, and coin counts, total durations and seeded repeatability must stay the same.

Today a burst has one clock. Every coin's position is the launch point plus its own velocity times `age`, less 4.9 times `age` squared, so at age zero all of them sit on the launch point, and from then on they are always equally far into their flight. That suits a handful of coins knocked loose. It does not suit the fountain, which differs from the scatter only in quantity: 40 or 28 coins instead of 16 or 10, a lift of 3.6 instead of 2.4, bigger quads and 1.05 seconds instead of 0.75.

The cause is therefore in the data each coin carries. A velocity alone cannot say when a coin leaves. I need a second value per coin, its moment of leaving, and the drawing has to measure each flight from that moment. This keeps the property the class is built on: a position is a direct function of the age and of values fixed in `Spawn`, with nothing accumulated from frame to frame. Pausing goes on working for the same reason, since every coin's time derives from the one age.

One alternative is to spawn several small scatters one after another. That would need something to schedule them, would put several objects and meshes where there is one, and would break `Count` as the size of the whole burst. Another is to integrate positions per frame and emit coins as time passes, which gives up the direct computation and makes the picture depend on frame rate. A delay array beside the velocity array is much smaller than either.

Order matters. The angle probably advances with the coin index, so handing out delays in index order would make the fountain turn like a lawn sprinkler. I shuffle the turns first and then derive the delay from the turn. I prefer shuffled turns to a random delay per coin because a random delay gives no guarantee that any coin leaves at age zero, and the burst should answer the event on its first frame. With turns, exactly one coin holds turn zero and leaves immediately.

The shuffle draws from the same seeded `rng`, but only after all velocities have been drawn. The directions and base speeds for a seed thus stay what they are, and only the fountain consumes further numbers. A given seed still gives one spray. I keep the shuffle on `System.Random`, as the rest of `Spawn` does, so no global random state is involved.

Evenly spaced delays would make the opening thin, because only a coin or two would leave per frame. I square the share of the turn, which crowds departures towards the start. For a golden fountain at age 0.1, today all 40 coins are in the air. With a pour of 0.4 seconds and the squared share, turns 0 to 19 have left by then, which is 20 coins, and the other 20 follow over the remaining 0.3 seconds. That is a strong opening with a thinning tail.

A late coin also has less time to fly, because the total duration does not move. At full throw the last ones would still be high up when the burst ends. Scaling the velocity down to 60 percent for the last coin solves that and also looks right for a sack running empty. Take a start height of 0.55, which is probably what the treasurer effect passes, and the slowest vertical speed of 3.6. Today, at age 0.8, that coin is at 0.55 + 2.88 - 3.136, about 0.29. If it holds the last turn, it leaves at 0.4 with speed 2.16, and at age 0.8 it is at 0.55 + 0.864 - 0.784, which is 0.63 and past the top of a lower arc.

Scaling the whole vector rather than only its vertical part keeps each coin's direction and narrows the jet as it sinks. The same eased share drives both delay and weakness, so a coin that leaves late is always a weak one, and there is only one curve to tune.

Coins that have not left must not be drawn, otherwise they would hang as a bright stack at the launch point, or worse, follow the formula backwards for negative time. The mesh has a fixed slot per coin, so I write a zero-sized, fully transparent quad into the waiting slots. I expect `mesh.Quad` to accept zero extents, as it should only be placing corners, but that is worth confirming when I run it. The width swing should use the coin's own time too, so a late coin starts turning when it leaves.

The scatter gets an array of zero delays and never enters the pour. For it the time flown is `age - 0`, which is `age`, so a scatter coin at age 0.5 is placed and turned exactly as today. The floor clamp at 0.08 applies to both kinds unchanged. I leave `shade` on the burst as a whole rather than per coin, so the fountain goes dark together and nothing is cut off while still bright.

The call that creates these bursts passes its fountain argument from whether the target was just sacked, and it needs no change, because the signature of `Spawn` stays the same. What differs for it is the look of that one case. `FountainSeconds` is public and may be used elsewhere for timing, so I keep it and fit the pour inside it: 0.4 seconds is well short of 1.05, and even the last coin gets 0.65 seconds.

A test should pin down four things: a scatter's quads match the present formula at several ages; two fountains with the same seed and age give identical quads; a golden fountain has one visible coin at age zero and 40 once 0.4 seconds have passed, while `Count` is 40 throughout; and no waiting coin ever has a visible size. The divisor in the share is the count less one, which is safe because a fountain has at least 28 coins.

@@ -1,8 +1,10 @@
 /*
  * Spawns a short-lived burst of gold coin billboards that fly out from a point and fall back. It
- * is either a small scatter or a larger, longer-lived fountain. Spawn fixes each coin's launch
- * velocity once from a seeded random source. Update then advances the age while time runs and
- * redraws every coin from that velocity and the current age, so each position is computed directly
+ * is either a small scatter, whose coins all leave at once, or a larger, longer-lived fountain,
+ * whose coins pour out over the early part of its life. Spawn fixes each coin's launch velocity and
+ * moment of leaving once from a seeded random source. Update then advances the age while time runs
+ * and redraws every coin from its velocity and the time since it left, so each position is computed
+ * directly
  * rather than accumulated frame by frame. Once the age reaches the lifetime the object destroys
  * itself, and OnDestroy frees the mesh.
  */
@@ -15,11 +17,24 @@
     {
         public const float ScatterSeconds = 0.75f;
         public const float FountainSeconds = 1.05f;
+        /// <summary>
+        /// Time from the first coin leaving a fountain to the last. It has to stay well below
+        /// FountainSeconds, so that the last coin still has time to fly.
+        /// </summary>
+        private const float PourSeconds = 0.4f;
+        /// <summary>
+        /// Share of its full launch velocity that the last coin of a fountain keeps.
+        /// </summary>
+        private const float LastThrow = 0.6f;
         private static readonly Color Gold = new Color(1f, 0.78f, 0.26f, 1f);
 
         private FxMesh mesh;
         private Vector3 at;
         private Vector3[] velocity;
+        /// <summary>
+        /// Age of the burst at which each coin leaves; all zero for a scatter.
+        /// </summary>
+        private float[] delay;
         private float age;
         /// <summary>
         /// Lifetime used by Update and by the fade; Spawn replaces it with FountainSeconds for
@@ -43,6 +58,7 @@
             // golden or 10 plain.
             var count = fountain ? (golden ? 40 : 28) : (golden ? 16 : 10);
             scatter.velocity = new Vector3[count];
+            scatter.delay = new float[count];
             // A given seed always produces the same spray.
             var rng = new System.Random(seed);
             var lift = fountain ? 3.6f : 2.4f;
@@ -56,9 +72,46 @@
                 scatter.velocity[i] = new Vector3(Mathf.Cos(angle) * outward,
                     lift + (float)rng.NextDouble() * 1.5f, Mathf.Sin(angle) * outward);
             }
+            if (fountain)
+            {
+                // Runs after every velocity is drawn, so the pour does not disturb the directions
+                // that a seed gives.
+                scatter.Pour(rng);
+            }
             scatter.mesh = FxMesh.Quads(go, count, UltFx.Disc);
             scatter.Draw();
             return scatter;
+        }
+
+        /// <summary>
+        /// Spreads the coins' departures over PourSeconds and weakens the later throws, like a sack
+        /// running empty.
+        /// </summary>
+        private void Pour(System.Random rng)
+        {
+            var turn = new int[velocity.Length];
+            for (var i = 0; i < turn.Length; i++)
+            {
+                turn[i] = i;
+            }
+            // Neighbouring coins have neighbouring angles, so the turns are shuffled; otherwise the
+            // jet would sweep round the circle.
+            for (var i = turn.Length - 1; i > 0; i--)
+            {
+                var j = rng.Next(i + 1);
+                var swap = turn[i];
+                turn[i] = turn[j];
+                turn[j] = swap;
+            }
+            for (var i = 0; i < turn.Length; i++)
+            {
+                // Squaring crowds the departures towards the start: half of the coins are out after
+                // about a quarter of the pour. Turn 0 always leaves at once.
+                var share = turn[i] / (turn.Length - 1f);
+                var late = share * share;
+                delay[i] = late * PourSeconds;
+                velocity[i] *= Mathf.Lerp(1f, LastThrow, late);
+            }
         }
 
         void Update()
@@ -86,17 +139,24 @@
             var shade = fade < 0.7f ? 1f : 1f - (fade - 0.7f) / 0.3f;
             for (var i = 0; i < velocity.Length; i++)
             {
-                // Ballistic position: launch velocity times age, minus half of 9.8 times age
-                // squared. Coins that reach the floor are held at height 0.08, so they rest just
-                // above the ground.
-                var at = this.at + velocity[i] * age + Vector3.down * (4.9f * age * age);
+                var flown = age - delay[i];
+                if (flown < 0f)
+                {
+                    // Still in the sack: the coin keeps its slot in the mesh but has no size.
+                    mesh.Quad(i, this.at, Vector3.zero, Vector3.zero, UltFx.A(Gold, 0f));
+                    continue;
+                }
+                // Ballistic position: launch velocity times the time flown, minus half of 9.8 times
+                // that time squared. Coins that reach the floor are held at height 0.08, so they
+                // stay just above the ground.
+                var at = this.at + velocity[i] * flown + Vector3.down * (4.9f * flown * flown);
                 if (at.y < 0.08f)
                 {
                     at.y = 0.08f;
                 }
                 // Width swings between 35% and 100% with a per-coin phase, so coins seem to spin
                 // edge-on at different moments.
-                var flip = 0.35f + 0.65f * Mathf.Abs(Mathf.Cos(age * 14f + i * 1.3f));
+                var flip = 0.35f + 0.65f * Mathf.Abs(Mathf.Cos(flown * 14f + i * 1.3f));
                 var size = Fountain ? 0.11f : 0.075f;
                 mesh.Quad(i, ShotDraw.Front(at, 0.2f), right * size * flip, up * size,
                     UltFx.A(Gold, shade));
